Handlers driven by the pass-through pointer handler get an almost empty PointerEventData. Drag handlers always read a zero delta, so anything that moves by eventData.delta never moves. Drop handlers cannot tell what was dropped because pointerDrag is null. pressPosition and dragging are never set either. Ordinary Unity UI handlers rely on these fields, so they misbehave when they sit behind other UI. The event data should carry the frame-to-frame movement, the press position, whether a drag is in progress and which object is being dragged. These values should stay consistent from press to release.

Each frame, HandlePointerEvents builds a fresh PointerEventData and sets only position, plus scrollDelta when the wheel moves. The comment there says so directly: no press or drag fields are filled in. The component already tracks most of what those fields need. pressPosition is stored on press, and isDragging and draggedObject are set when a hit with a begin-drag handler is pressed. None of that reaches the handlers, because the event object is thrown away each frame and the stored state is never copied onto it.

This hurts real handlers. A typical OnDrag moves a RectTransform by eventData.delta, and here that delta is always Vector2.zero. A typical OnDrop checks eventData.pointerDrag to find the dropped item, and here it is always null. For example, suppose the press is at (100,100) and the next frame has the mouse at (104,103). Today the drag handler receives delta (0,0). With the change it receives (4,3). At release the drop target today sees pointerDrag null. With the change it sees the object that received begin-drag.

The delta needs a position from the previous frame. I will keep a lastPointerPosition field together with a flag saying whether one has been recorded. Without the flag, the first frame would report the whole mouse position as movement from the screen origin. Instead the first delta is zero, and every later frame reports position minus the stored value. I update the stored position on every processed frame, not only while dragging. Otherwise the first drag frame after the mouse has wandered would report a large jump. One edge remains. When EventSystem.current is null the frame returns early and the stored position is not refreshed, so the next processed frame reports the movement across the gap. That is acceptable, because no events went out in between.

I considered filling these fields inside each Process method. However, the same pointerData instance flows through press, drag, release, scroll and enter/exit within a frame. Copying the stored state once, right after the position is set, gives every handler the same view. The press and release methods then adjust it only where the state actually changes. ProcessPointerDown already assigns pressPosition, so it also writes that value to pointerData.pressPosition. Begin-drag fires in the same frame before the first ProcessDrag call, so it must also see the new press position. Where isDragging and draggedObject are set, I mark pointerData.dragging true and point pointerDrag at the same object. The drag call that follows on the press frame then sees them. Because the last hit with a begin-drag handler overwrites draggedObject, pointerDrag follows the same rule.

On release, pointerData already carries dragging and pointerDrag from the top of the frame. Pointer-up, click, the drops and end-drag all see the dragged object. After the reset of isDragging and draggedObject, I also clear dragging and pointerDrag on the event data. The enter/exit pass later in the same frame then does not see a finished drag. I update the reset comment to mention this.

pressPosition on frames without a press keeps the last press position. That matches the stored field and also how Unity's own module leaves it. I leave scrollDelta, the click rule based on the drag threshold, and the order of events as they are. The comment above the event data creation becomes false, so I rewrite it to describe what is now filled in.

No caller has to change. The component is still added with AddComponent and has no new serialized settings. Handlers only receive fields that used to be default values.

A test should pin down the following. The first processed frame gives a zero delta, and the next frame gives the movement between them. A drop handler on release sees pointerDrag equal to the begin-drag target and dragging true. After release, the same event data has dragging false and pointerDrag null. Begin-drag and the following drag on the press frame both see pressPosition equal to the press point.

@@ -37,6 +37,15 @@
     /// Press position, compared with the release position against the drag threshold.
     /// </summary>
     private Vector2 pressPosition;
+    /// <summary>
+    /// Pointer position from the previous processed frame, used to fill in the event delta.
+    /// </summary>
+    private Vector2 lastPointerPosition;
+    /// <summary>
+    /// False until the first processed frame, so the very first delta is zero instead of the
+    /// distance from the screen origin.
+    /// </summary>
+    private bool hasLastPointerPosition = false;
 
     /// <summary>
     /// Lets one more scroll call go out on the frame the wheel stops: delta (0,1) dispatches and is
@@ -60,10 +69,17 @@
         if (EventSystem.current == null)
             return;
 
-        // A fresh event data object each frame carries only position and, when scrolling,
-        // scrollDelta; no press or drag fields are filled in.
+        // A fresh event data object each frame carries the position, the movement since the
+        // previous frame and, when scrolling, scrollDelta. Press and drag fields are copied from
+        // the stored state so handlers see the same values on every frame of a gesture.
         PointerEventData pointerData = new PointerEventData(EventSystem.current);
         pointerData.position = Input.mousePosition;
+        pointerData.delta = hasLastPointerPosition ? pointerData.position - lastPointerPosition : Vector2.zero;
+        lastPointerPosition = pointerData.position;
+        hasLastPointerPosition = true;
+        pointerData.pressPosition = pressPosition;
+        pointerData.dragging = isDragging;
+        pointerData.pointerDrag = draggedObject;
         
         List<RaycastResult> results = new List<RaycastResult>();
         
@@ -134,6 +150,7 @@
     private void ProcessPointerDown(PointerEventData pointerData, List<RaycastResult> results)
     {
         pressPosition = pointerData.position;
+        pointerData.pressPosition = pressPosition;
         // For each hit, in list order: pointer down, then begin drag, then initialize potential
         // drag.
         if (results.Count > 0)
@@ -152,6 +169,9 @@
                     // last such hit wins.
                     isDragging = true;
                     draggedObject = result.gameObject;
+                    // Mirrored on the event data so the drag sent later this frame sees it.
+                    pointerData.dragging = true;
+                    pointerData.pointerDrag = result.gameObject;
                     
                     if (enableLogging)
                     {
@@ -259,9 +279,12 @@
                 }
             }
             
-            // Reset so the next press starts a new drag from nothing.
+            // Reset so the next press starts a new drag from nothing, and clear the event data so
+            // enter and exit later this frame do not see a finished drag.
             isDragging = false;
             draggedObject = null;
+            pointerData.dragging = false;
+            pointerData.pointerDrag = null;
         }
     }
 
